When a history book reply is malformed, the failure does not say where. Personal, attack and defense share one reader, so a missing rank or score looks the same for all three, and a section or job entry that is not an object ends in a bare NullReferenceException. Make each failure state its place in the reply, down to the job's index, and list all missing required fields of that section together. Missing fields should still raise KeyNotFoundException; a non-object section or job should raise FormatException instead. Well-formed replies must parse exactly as they do now.

The readers index straight into the dictionary they receive and know nothing about where it came from. For most sections that is only awkward, but the Result overload serves personal, attack and defense alike. When dict["score"] fails there, the exception comes from the same line whichever of the three was incomplete. The framework's own message can at best contain the key, never the section, so whoever reads a log has to recover the raw reply to learn what the server left out.

The second kind of failure is worse. Each nested value is cast with as Dictionary<string, object>, so a string, a number or a null turns silently into a null argument. The overload then creates its result object and dies on its first indexer with a NullReferenceException. That reads like a bug in the client, when the real cause is the shape of the reply. The same happens for an element of jobs, where the index is lost as well.

What is missing in both cases is the position, and only the calling side knows it. So I want every private overload to take a path next to its dictionary, with the book passing its own path plus the section name, and the loop passing the path plus the index in brackets. The overloads are still told apart by the type of their out parameter, so one more string in each signature does not disturb how they are chosen.

With the path available, one small check at the top of each overload is enough. It receives the dictionary, the path and the names of the fields that overload requires, collects the absent ones and throws once. I considered a reading helper that wraps every single lookup, but it would touch every conversion line and still stop at the first absent field. Wrapping each nested call in a catch and rethrowing is the other option; it hides the original exception type, and the file deliberately lets exceptions pass through. A check up front leaves the conversions exactly as they stand.

Take a reply where defense has a rank of 12 but no score. Today personal and attack are read, the rank is converted, and then dict["score"] raises KeyNotFoundException with nothing about defense. With the check, the exception type is the same and the message is "history_book.defense lacks score". If rank were absent too, the message would end in "lacks rank, score", so one failure tells the whole story for that section.

Now take a jobs list whose third element is the number 7 rather than an object. The cast gives null and today dict["job_id"] raises NullReferenceException. Afterwards it is a FormatException saying "history_book.jobs[2] is not an object". I choose FormatException because the data has the wrong shape; KeyNotFoundException would suggest an absent field. Code that catches NullReferenceException specifically around this parse would notice, which is unlikely but worth a quick search.

Presence is all the check looks at for fields. A key that exists with a null value passes, so a null jobs value still leaves book.jobs null, and an empty list still gives an empty array. The world_id and season_id of the book must stay out of the required names because they are optional, and so must the neighbour ids in the public Parse, which fall back to -1. Only history_book is required at the top level, and I place that check after the ids are filled, so data is still replaced and still carries them when the book is absent.

Checking first does shift some details of a failing parse. If rank cannot be converted and score is absent, today the conversion error comes first; afterwards the absent score is reported. Likewise, a book without base_num now fails before its name is copied, so the half-built object left behind holds less than before. I keep the check after the object is created, so the out target is still assigned as it is now. Nobody should rely on a partly read book, and a reply that parses today takes the same conversions in the same order. The request class keeps calling Parse with just the dictionary, so it needs no change.

Three comments have to follow: the summary that speaks of the first indexer, the remark about missing or non-object sections, and the one saying that a missing jobs key throws at the indexer. Tests should pin the exact path for a score missing from each of personal, attack and defense, two fields missing together, a non-object section, and a bad job at an index above zero. A complete reply, one without the optional ids, and one with null jobs should confirm that successful results are untouched.

@@ -18,56 +18,85 @@
         error = string.Empty;
     }
     /// <summary>
-    /// Shared by personal, attack and defense; a null dict throws at the first indexer.
+    /// Checks one object of the reply before its fields are read. path is its place in the reply,
+    /// such as history_book.jobs[2], and starts the message of either exception.
     /// </summary>
-    private void Parse(Dictionary<string, object> dict, out SIM_HistoryBookDetail.HistoryBook.Result ret)
+    private static void RequireKeys(Dictionary<string, object> dict, string path, params string[] keys)
+    {
+        if (dict == null)
+        {
+            throw new System.FormatException(path + " is not an object");
+        }
+        var missing = new List<string>();
+        foreach (string key in keys)
+        {
+            if (!dict.ContainsKey(key))
+            {
+                missing.Add(key);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            throw new KeyNotFoundException(path + " lacks " + string.Join(", ", missing.ToArray()));
+        }
+    }
+    /// <summary>
+    /// Shared by personal, attack and defense; path tells which of them a failure is about.
+    /// </summary>
+    private void Parse(Dictionary<string, object> dict, string path, out SIM_HistoryBookDetail.HistoryBook.Result ret)
     {
         ret = new SIM_HistoryBookDetail.HistoryBook.Result();
+        RequireKeys(dict, path, "rank", "score");
         ret.rank = System.Convert.ToInt32(dict["rank"]);
         ret.score = System.Convert.ToInt64(dict["score"]);
     }
-    private void Parse(Dictionary<string, object> dict, out SIM_HistoryBookDetail.HistoryBook.Alliance alliance)
+    private void Parse(Dictionary<string, object> dict, string path, out SIM_HistoryBookDetail.HistoryBook.Alliance alliance)
     {
         alliance = new SIM_HistoryBookDetail.HistoryBook.Alliance();
+        RequireKeys(dict, path, "name", "alliance_role", "rank", "score");
         alliance.name = System.Convert.ToString(dict["name"]);
         alliance.alliance_role = System.Convert.ToInt32(dict["alliance_role"]);
         alliance.rank = System.Convert.ToInt32(dict["rank"]);
         alliance.score = System.Convert.ToInt64(dict["score"]);
     }
-    private void Parse(Dictionary<string, object> dict, out SIM_HistoryBookDetail.HistoryBook.Job job)
+    private void Parse(Dictionary<string, object> dict, string path, out SIM_HistoryBookDetail.HistoryBook.Job job)
     {
         job = new SIM_HistoryBookDetail.HistoryBook.Job();
+        RequireKeys(dict, path, "job_id", "level");
         job.job_id = System.Convert.ToInt32(dict["job_id"]);
         job.level = System.Convert.ToInt32(dict["level"]);
     }
-    private void Parse(Dictionary<string, object> dict, out SIM_HistoryBookDetail.HistoryBook book)
+    private void Parse(Dictionary<string, object> dict, string path, out SIM_HistoryBookDetail.HistoryBook book)
     {
         book = new SIM_HistoryBookDetail.HistoryBook();
+        // world_id and season_id are optional and therefore not listed.
+        RequireKeys(dict, path, "name", "world", "season", "personal", "attack", "defense", "alliance",
+            "base_num", "population", "text", "jobs");
         book.name = System.Convert.ToString(dict["name"]);
         book.world = System.Convert.ToString(dict["world"]);
         book.season = System.Convert.ToString(dict["season"]);
         // Absent ids fall back to 0 here, unlike the neighbour ids, which fall back to -1.
         book.world_id = dict.ContainsKey("world_id") ? System.Convert.ToInt32(dict["world_id"]) : 0;
         book.season_id = dict.ContainsKey("season_id") ? System.Convert.ToInt32(dict["season_id"]) : 0;
-        // A missing or non-object value reaches the overload as null and makes it throw.
-        Parse(dict["personal"] as Dictionary<string, object>, out book.personal);
-        Parse(dict["attack"] as Dictionary<string, object>, out book.attack);
-        Parse(dict["defense"] as Dictionary<string, object>, out book.defense);
-        Parse(dict["alliance"] as Dictionary<string, object>, out book.alliance);
+        // A non-object value reaches the overload as null, which then throws with the path given here.
+        Parse(dict["personal"] as Dictionary<string, object>, path + ".personal", out book.personal);
+        Parse(dict["attack"] as Dictionary<string, object>, path + ".attack", out book.attack);
+        Parse(dict["defense"] as Dictionary<string, object>, path + ".defense", out book.defense);
+        Parse(dict["alliance"] as Dictionary<string, object>, path + ".alliance", out book.alliance);
         // base_num, population and text are required; each missing key throws
         // KeyNotFoundException.
         book.base_num = System.Convert.ToInt32(dict["base_num"]);
         book.population = System.Convert.ToInt32(dict["population"]);
         book.text = System.Convert.ToString(dict["text"]);
         var jobs = dict["jobs"] as List<object>;
-        // A missing jobs key throws at the indexer above; a season without jobs gives an empty
+        // A missing jobs key throws at the check above; a season without jobs gives an empty
         // list, which the history shows as no job (only a null value leaves book.jobs null).
         if (jobs != null)
         {
             book.jobs = new SIM_HistoryBookDetail.HistoryBook.Job[jobs.Count];
             for (int i = 0; i < jobs.Count; ++i)
             {
-                Parse(jobs[i] as Dictionary<string, object>, out book.jobs[i]);
+                Parse(jobs[i] as Dictionary<string, object>, path + ".jobs[" + i + "]", out book.jobs[i]);
             }
         }
     }
@@ -82,6 +111,7 @@
         data.next_season_id = dict.ContainsKey("next_season_id") ? System.Convert.ToInt32(dict["next_season_id"]) : -1;
         data.prev_world_id = dict.ContainsKey("prev_world_id") ? System.Convert.ToInt32(dict["prev_world_id"]) : -1;
         data.prev_season_id = dict.ContainsKey("prev_season_id") ? System.Convert.ToInt32(dict["prev_season_id"]) : -1;
-        Parse(dict["history_book"] as Dictionary<string, object>, out data.history_book);
+        RequireKeys(dict, "reply", "history_book");
+        Parse(dict["history_book"] as Dictionary<string, object>, "history_book", out data.history_book);
     }
 }
